A Bloss curve is defined by how its curvature blends from the incoming to the outgoing radius, yet the class itself offers only point and direction evaluation. Alignment checks need more. For any distance along the curve, callers should be able to get the signed curvature, the signed radius (positive infinity where it is straight) and the rate of curvature change. They should also be able to find the distance where a given curvature occurs, or learn that it never does. Distances beyond either end take that end's values. Zero-length curves must give finite curvature answers, and existing behaviour must stay unchanged.

The header comment sums up what this class does today: it is a TransitionCurve whose point and direction evaluation goes to BlossEvaluator with the shared Parameters. The law that makes a curve a Bloss curve, the smooth blend of curvature between two radii, is not something the class can be asked about. Someone who wants the radius forty metres into the transition has to difference directions numerically or write the formula again elsewhere.

The need is a practical one. Callers build these curves for alignments, from a straight into an arc, from an arc into a straight, and between two arcs, with double.PositiveInfinity as the radius on the straight side. Design checks on such alignments are usually about curvature and how quickly it changes, so the curve object is the natural place to ask.

The law itself is short. With t as the distance divided by the length, the share of the way from incoming to outgoing curvature is 3t² - 2t³. It has to be applied to curvature, not to radius, because a blend of radii would break down as soon as one of them is infinite. ToCurvature is therefore simply one over the radius, and IEEE division turns either infinity into zero with no special branch.

Take a curve of length 100 with an incoming radius of positive infinity and an outgoing radius of 500. At distance 25, t is 0.25 and the share is 0.1875 - 0.03125 = 0.15625. The outgoing curvature is 0.002, so GetSignedCurvature gives 0.0003125 and GetSignedRadius gives 3200. At distance 50 the share is one half, which gives 0.001 and a radius of 1000. Under the present lines there is no member here to put either question to.

I write the blend as incoming times (1 - share) plus outgoing times share, not as incoming plus a scaled difference. The two agree algebraically, but the first form returns each end curvature exactly at its own end, whereas the second can miss the outgoing one by a rounding step. That matters to anybody comparing the end of a transition with the arc that follows it.

The radius needs one explicit branch. Where curvature is zero, plain division would give positive or negative infinity depending on the sign of that zero, and a negative infinite radius yields a negative zero. Callers already write a straight as double.PositiveInfinity, so GetSignedRadius always answers with that value. The sign of any other radius follows the sign of the radii the curve was built with.

The rate of change is the derivative of the same law: 6t(1 - t) times the curvature difference, divided by the length. For the example curve it is 0.00003 at distance 50 and 0.0000225 at distance 25, and it falls to zero at both ends. That vanishing end rate is the reason to choose a Bloss curve over one with linear curvature, so exposing it gives a check something meaningful to read.

Distances outside the curve need a decision. Left alone, the cubic turns back past t = 1 and yields curvatures that belong to nothing. Throwing is an option, but callers who add up segment lengths will easily overshoot by a rounding error, and a failure there helps nobody. I clamp the fraction to the range from 0 to 1. Beyond an end the curvature then stays at that end's value, which is what an adjoining straight or arc of matching radius would have, and the rate is zero, consistent with a constant curvature. A NaN distance still comes out as NaN.

Zero length is a real case, since the summary on CreateFromOrigin says outright that zero length passes. Dividing by it would produce NaN at distance zero. FractionAtLength answers 0 there, so the curve reports its incoming curvature, and GetCurvatureRate answers 0 because there is no distance over which to change. I extend the factory's summary to say so, as that is where the reader learns that such a curve can exist.

The inverse question, where a given curvature occurs, can be solved directly. The share rises strictly between the ends, so there is at most one answer when the end curvatures differ, and the cubic has the closed form t = 0.5 - sin(asin(1 - 2·share) / 3). For the example curve and a curvature of 0.0003125, the share is 0.15625, the arcsine is taken of 0.6875, and the result is 0.25, or 25 along the length up to rounding. A bisection loop would work too, but it would bring in a tolerance and an iteration limit that nobody needs to maintain.

FindLengthAtCurvature returns a nullable double, because a curvature outside the range of the curve is an ordinary outcome of a search and not a misuse. The two ends are compared first, so asking for exactly the incoming curvature gives 0 and exactly the outgoing gives the full length, untouched by the trigonometry. If both radii are equal, the incoming comparison returns 0 as the first place it occurs, and any other value divides by zero into an infinite ratio that fails the range test and comes back as null. The test is phrased so that NaN fails it as well. On a zero-length curve only the incoming curvature is found, in line with what GetSignedCurvature reports there.

I keep all of this in the class and store nothing. BlossData is marked serializable, and the type is meant to add nothing to the base data, so caching end curvatures in it could disturb saved curves for the sake of two divisions. I use methods rather than public properties for a similar reason: nothing that enumerates properties will notice them. I write System.Math in full because the file also imports Alrinor.Sprout.Math, and the spelled-out name leaves no doubt which is meant.

One assumption deserves checking: that BlossEvaluator integrates this same law with the same sign convention. It probably does, given its name and that it works from the same Parameters. A test can settle it by comparing GetSignedCurvature with a central difference of the curve's direction at several interior distances, for a left turn and a right turn.

Further tests should pin the values above, both ends, a distance on either side of the curve, two equal radii, and a zero-length curve from the factory. A round trip from distance to curvature and back should hold for a pair of finite radii and for a pair of opposite signs, where the radius passes through infinity. Reversal is worth a case too: the curvature at distance s should be the negative of the reversed curve's curvature at the length minus s, provided reversal swaps and negates the radii as I expect. None of the new methods writes to the curve, so construction, reversal and visiting carry on as they do now.

@@ -2,7 +2,8 @@
  * Defines a Bloss transition curve: a TransitionCurve whose point and direction evaluation is
  * delegated to BlossEvaluator using the shared Parameters. Instances are built from a start
  * tangent, from start and end points, or, via the factory, from an origin point. Reversal rebuilds
- * the curve from its end.
+ * the curve from its end. Curvature, radius and curvature rate along the curve, and the distance at
+ * which a curvature occurs, are computed here from the two radii and the length.
  */
 namespace Alrinor.Sprout.Geometry.Shapes
 {
@@ -11,6 +12,11 @@
     using Alrinor.Sprout.Geometry.Contracts;
     using Alrinor.Sprout.Math;
 
+    /// <summary>
+    /// Transition whose curvature runs from 1 / RadiusIn to 1 / RadiusOut along 3t² - 2t³, where t
+    /// is the distance from the start divided by the length. An infinite radius means zero
+    /// curvature, and the sign of a radius gives the turning direction.
+    /// </summary>
     [Serializable]
     public class Bloss : TransitionCurve<Bloss.BlossData>
     {
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Rejects a zero normal, a null origin, a negative length or a zero tangent before
-        /// initializing; zero length passes.
+        /// initializing; zero length passes, and such a curve reports its incoming curvature
+        /// everywhere.
         /// </summary>
         public static Bloss CreateFromOrigin(
             Vector3D normal,
@@ -83,6 +90,45 @@
             var ret = new Bloss(dimension);
             ret.InitializeFromOrigin(normal, originPoint, tangentInAtOrigin, radiusIn, radiusOut, length);
             return ret;
+        }
+
+        /// <summary>
+        /// Signed curvature at the given distance from the start. Distances outside the curve take
+        /// the curvature of the nearer end.
+        /// </summary>
+        public double GetSignedCurvature(double length)
+        {
+            var share = BlendShare(this.FractionAtLength(length));
+
+            // Weighting both ends, instead of adding a scaled difference, keeps the end values exact.
+            return (ToCurvature(this.Parameters.RadiusIn) * (1.0 - share))
+                + (ToCurvature(this.Parameters.RadiusOut) * share);
+        }
+
+        /// <summary>
+        /// Signed radius at the given distance from the start; positive infinity wherever the
+        /// curvature is zero.
+        /// </summary>
+        public double GetSignedRadius(double length)
+        {
+            var curvature = this.GetSignedCurvature(length);
+            return curvature == 0.0 ? double.PositiveInfinity : 1.0 / curvature;
+        }
+
+        /// <summary>
+        /// Change of the signed curvature per unit of length at the given distance from the start.
+        /// It is zero at both ends, outside the curve and on a curve of zero length.
+        /// </summary>
+        public double GetCurvatureRate(double length)
+        {
+            if (this.Length <= 0.0)
+            {
+                return 0.0;
+            }
+
+            var t = this.FractionAtLength(length);
+            var difference = ToCurvature(this.Parameters.RadiusOut) - ToCurvature(this.Parameters.RadiusIn);
+            return 6.0 * t * (1.0 - t) * difference / this.Length;
         }
 
         public override ICurve GetReversed()
@@ -121,6 +167,42 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the start at which the signed curvature first takes the given value, or
+        /// null if the curve never reaches it.
+        /// </summary>
+        public double? FindLengthAtCurvature(double curvature)
+        {
+            var curvatureIn = ToCurvature(this.Parameters.RadiusIn);
+            var curvatureOut = ToCurvature(this.Parameters.RadiusOut);
+
+            if (curvature == curvatureIn)
+            {
+                return 0.0;
+            }
+
+            if (this.Length <= 0.0)
+            {
+                return null;
+            }
+
+            if (curvature == curvatureOut)
+            {
+                return this.Length;
+            }
+
+            // Equal end curvatures make the share infinite, which fails the range test like NaN does.
+            var share = (curvature - curvatureIn) / (curvatureOut - curvatureIn);
+            if (!(share > 0.0 && share < 1.0))
+            {
+                return null;
+            }
+
+            // Closed-form root of 3t² - 2t³ = share between 0 and 1.
+            var t = 0.5 - System.Math.Sin(System.Math.Asin(1.0 - (2.0 * share)) / 3.0);
+            return t * this.Length;
+        }
+
         protected internal override Shape Accept(ShapeVisitor visitor)
         {
             return visitor.VisitBloss(this);
@@ -142,6 +224,29 @@
         protected override void InitializeData(Bloss.BlossData curveData)
         {
             // noop
+        }
+
+        private static double ToCurvature(double radius)
+        {
+            return 1.0 / radius;
+        }
+
+        private static double BlendShare(double t)
+        {
+            return t * t * (3.0 - (2.0 * t));
+        }
+
+        /// <summary>
+        /// Distance as a fraction of the length, limited to 0..1; zero on a curve of zero length.
+        /// </summary>
+        private double FractionAtLength(double length)
+        {
+            if (this.Length <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return System.Math.Max(0.0, System.Math.Min(1.0, length / this.Length));
         }
 
         [Serializable]
